Restoring saved topic filters spells out the same search once per filter kind. The assignee and requester branches are near-identical long copies, each nesting a user search, a team search and a special case for "nobody". The marker for "nobody" is also typed separately on the saving and loading sides, so the two can drift apart unnoticed. Make the restore logic short enough to check at a glance, with each rule stated once. Settings already saved must keep loading to the same filters in the same order, and what gets saved must not change.

The restore code handles each stored entry by looking at its type name and then, for every kind except due date, searching an array for the stored value. For statuses, types and labels the search compares Name; for assignees and requesters it compares Id. In every case the rule is the same: walk the array from the start, take the first element whose key equals the stored value, and build a filter from it. That one rule is written out as seven separate index loops.

The loops are awkward to read as well as numerous. Each is a while whose index only advances in the branch where the comparison fails, with the success branch adding or assigning a filter and then breaking out. To confirm that such a loop ends, and that it takes the first match, I have to trace both branches. Doing that seven times makes a small difference between two copies easy to miss.

The assignee and requester branches are the worst of it. Each starts with a filter variable set to null, fills it if the value is the "<null>" marker, searches users if it is still null, searches teams if it is still null after that, and finally uses continue if nothing was found. The two branches differ only in the filter class they build. Any change to how a person is resolved has to be made twice, and the nesting hides the fact that it is the same decision both times.

The "<null>" marker has a related problem. The saving side writes it as a literal in two places, one for assignee and one for requester, and the loading side compares against it in two more. If one of those four spellings changed, saving would still succeed, but a filter for topics with nobody set would be treated on load as an unknown Id and dropped without any sign. These four places have to agree, so I want them to refer to one private constant, NobodyId, with the value it has today.

For the search itself I add a private generic method, TryFind, taking an array, a function that reads the key, the key to look for and an out parameter. It returns true with the first match, or false. Statuses, types and labels call it with their Name, and users and teams call it with their Id. A foreach that returns on the first hit makes the order of preference plain.

I considered Array.Find or FirstOrDefault, since both exist in the standard library. They signal a miss by returning a default value, which only works if null is a safe answer for every element type, and I would rather not lean on that for the status, type and label types. A boolean result states the outcome directly. It also keeps the current behaviour for a null array, which fails with a null reference in a foreach just as it does when Length is read now, whereas Array.Find would raise a different exception.

On top of that sits TryFindUserOrTeam, which both person branches use. It has to keep three outcomes apart: a user or team was found, the entry deliberately means nobody, or the Id is unknown. A method returning only a CatendaHubUser would merge the last two, and a filter for a departed colleague would quietly turn into a filter for unassigned topics. With the boolean, the marker gives true and a null user, while an unknown Id gives false.

Take a stored AssignedTo entry with the value "7", a users array whose Ids are "3" and "7", and a teams array that also contains "7". Today the first loop steps past "3", matches at index 1, builds the filter from that user and never looks at teams. With the shared method, TryFind over users returns true for the same element, the || operator skips the teams search, and the filter is built from the same user. Users still win over teams.

Now take the value "42", present in neither array. Today both loops run to the end, the filter variable is still null, and continue moves on to the next entry. Under the new code both searches return false, so the branch adds nothing. Falling out of the if is equivalent to the continue, because the type-name branches are the last thing the loop body does. For the value "<null>", today's code builds the filter with null, and the new code does too, before touching either array.

The name lookups behave the same way. If the stored status is "Open" and the array holds "Draft", "Open" and a second "Open", the present loop takes index 1 and breaks, and TryFind returns that same element. A status that has since been renamed finds no match and is left out, as now. The comparison stays an ordinary string comparison, so case still matters.

Another route would be to drive everything from a table that maps each type name to a factory. That would shorten the branches further, but each kind needs a different lookup array and the due-date kind needs none, converting its value straight to an enum. The table would end up holding closures over the parameters of Load, which is harder to follow than a handful of branches that each say what they look up. I keep the branches and only take the searching out of them.

I also leave the stored format alone. It would be tempting to change the marker to something that could never be mistaken for an Id, but settings saved earlier contain "<null>", and existing users would lose those filters. Both Save and Load are called from the issue board panel with the application parameters, so their signatures stay as they are and nothing there needs to change. The helpers and the constant are private, so the filter subclasses do not see them either.

The comments need some care, because a few explain rules that move. The remark that users are searched before teams belongs with TryFindUserOrTeam, and so does the meaning of the marker. The remark that the first matching Name wins stays beside the status lookup, since it also speaks for the type and label lookups that follow. The note that an Id found in neither array drops the entry stays in the assignee branch, where the dropping happens.

A test should pin the behaviour that this restructuring could most easily disturb. It should save and reload one filter of each kind and compare kinds and order, check that a nobody filter comes back for both assignee and requester, and check that an unknown Id yields no filter at all instead of a nobody filter. Two more cases are worth having: an Id shared by a user and a team, which must resolve to the user, and two labels with the same name, which must resolve to the first. It should also assert that the stored value for nobody is literally "<null>", so that the constant cannot be changed without someone noticing.

@@ -21,6 +21,10 @@
 {
 	public abstract class CatendaHubTopicFilter : ITag
 	{
+		// Stored in place of an Id by assignee and requester filters that match topics with nobody
+		// set. Saved settings contain this text, so it must not change.
+		private const string NobodyId = "<null>";
+
 		private ITagIcon icon;
 
 		private string text;
@@ -126,14 +130,14 @@
 					settings.set_String(string.Concat(prefix, "Type"), "AssignedTo");
 					// Assignee and requester filters store the Id, with the literal <null>
 					// standing for a filter that matches topics with nobody set.
-					settings.set_String(string.Concat(prefix, "Value"), value.AssignedTo == null ? "<null>" : value.AssignedTo.Id);
+					settings.set_String(string.Concat(prefix, "Value"), value.AssignedTo == null ? NobodyId : value.AssignedTo.Id);
 					count++;
 				}
 				else if (typeof(CatendaHubTopicRequestedByFilter).IsInstanceOfType(filter))
 				{
 					CatendaHubTopicRequestedByFilter catendaHubTopicRequestedByFilter = (CatendaHubTopicRequestedByFilter)filter;
 					settings.set_String(string.Concat(prefix, "Type"), "RequestedBy");
-					settings.set_String(string.Concat(prefix, "Value"), (catendaHubTopicRequestedByFilter.RequestedBy == null ? "<null>" : catendaHubTopicRequestedByFilter.RequestedBy.Id));
+					settings.set_String(string.Concat(prefix, "Value"), (catendaHubTopicRequestedByFilter.RequestedBy == null ? NobodyId : catendaHubTopicRequestedByFilter.RequestedBy.Id));
 					count++;
 				}
 				else if (typeof(CatendaHubTopicDueDateFilter).IsInstanceOfType(filter))
@@ -176,147 +180,46 @@
 				}
 				if (typeName == "Status")
 				{
-					int statusIndex = 0;
+					CatendaHubIssueStatus status;
 					// The first status whose Name equals the stored value wins; the type and label
 					// lookups below work the same way.
-					while (statusIndex < statuses.Length)
-					{
-						if (statuses[statusIndex].Name != value)
-						{
-							statusIndex++;
-						}
-						else
-						{
-							list.Add(new CatendaHubTopicStatusFilter(statuses[statusIndex]));
-							break;
-						}
+					if (TryFind(statuses, item => item.Name, value, out status))
+					{
+						list.Add(new CatendaHubTopicStatusFilter(status));
 					}
 				}
 				else if (typeName == "Type")
 				{
-					int typeIndex = 0;
-					while (typeIndex < types.Length)
-					{
-						if (types[typeIndex].Name != value)
-						{
-							typeIndex++;
-						}
-						else
-						{
-							list.Add(new CatendaHubTopicTypeFilter(types[typeIndex]));
-							break;
-						}
+					CatendaHubIssueType type;
+					if (TryFind(types, item => item.Name, value, out type))
+					{
+						list.Add(new CatendaHubTopicTypeFilter(type));
 					}
 				}
 				else if (typeName == "Label")
 				{
-					int labelIndex = 0;
-					while (labelIndex < labels.Length)
-					{
-						if (labels[labelIndex].Name != value)
-						{
-							labelIndex++;
-						}
-						else
-						{
-							list.Add(new CatendaHubTopicLabelFilter(labels[labelIndex]));
-							break;
-						}
+					CatendaHubLabel label;
+					if (TryFind(labels, item => item.Name, value, out label))
+					{
+						list.Add(new CatendaHubTopicLabelFilter(label));
 					}
 				}
 				else if (typeName == "AssignedTo")
 				{
-					CatendaHubTopicAssignedToFilter catendaHubTopicAssignedToFilter = null;
-					// <null> restores the filter for topics with no assignee.
-					if (value == "<null>")
-					{
-						catendaHubTopicAssignedToFilter = new CatendaHubTopicAssignedToFilter(null);
-					}
-					if (catendaHubTopicAssignedToFilter == null)
-					{
-						// Users are searched before teams, so when an Id appears in both, the user
-						// is chosen.
-						int userIndex = 0;
-						while (userIndex < users.Length)
-						{
-							if (users[userIndex].Id != value)
-							{
-								userIndex++;
-							}
-							else
-							{
-								catendaHubTopicAssignedToFilter = new CatendaHubTopicAssignedToFilter(users[userIndex]);
-								break;
-							}
-						}
-						if (catendaHubTopicAssignedToFilter == null)
-						{
-							int teamIndex = 0;
-							while (teamIndex < teams.Length)
-							{
-								if (teams[teamIndex].Id != value)
-								{
-									teamIndex++;
-								}
-								else
-								{
-									catendaHubTopicAssignedToFilter = new CatendaHubTopicAssignedToFilter(teams[teamIndex]);
-									break;
-								}
-							}
-							if (catendaHubTopicAssignedToFilter == null)
-							{
-								// An Id found in neither array drops this entry.
-								continue;
-							}
-						}
-					}
-					list.Add(catendaHubTopicAssignedToFilter);
+					CatendaHubUser assignedTo;
+					// An Id found in neither array drops this entry.
+					if (TryFindUserOrTeam(value, users, teams, out assignedTo))
+					{
+						list.Add(new CatendaHubTopicAssignedToFilter(assignedTo));
+					}
 				}
 				else if (typeName == "RequestedBy")
 				{
-					CatendaHubTopicRequestedByFilter catendaHubTopicRequestedByFilter = null;
-					if (value == "<null>")
-					{
-						catendaHubTopicRequestedByFilter = new CatendaHubTopicRequestedByFilter(null);
-					}
-					if (catendaHubTopicRequestedByFilter == null)
-					{
-						int userIndex = 0;
-						while (userIndex < users.Length)
-						{
-							if (users[userIndex].Id != value)
-							{
-								userIndex++;
-							}
-							else
-							{
-								catendaHubTopicRequestedByFilter = new CatendaHubTopicRequestedByFilter(users[userIndex]);
-								break;
-							}
-						}
-						if (catendaHubTopicRequestedByFilter == null)
-						{
-							int teamIndex = 0;
-							while (teamIndex < teams.Length)
-							{
-								if (teams[teamIndex].Id != value)
-								{
-									teamIndex++;
-								}
-								else
-								{
-									catendaHubTopicRequestedByFilter = new CatendaHubTopicRequestedByFilter(teams[teamIndex]);
-									break;
-								}
-							}
-							if (catendaHubTopicRequestedByFilter == null)
-							{
-								continue;
-							}
-						}
-					}
-					list.Add(catendaHubTopicRequestedByFilter);
+					CatendaHubUser requestedBy;
+					if (TryFindUserOrTeam(value, users, teams, out requestedBy))
+					{
+						list.Add(new CatendaHubTopicRequestedByFilter(requestedBy));
+					}
 				}
 				else if (typeName == "DueDate")
 				{
@@ -327,5 +230,32 @@
 			}
 			return list.ToArray();
 		}
+
+		private static bool TryFind<T>(T[] items, Func<T, string> getKey, string key, out T found)
+		{
+			// The first item whose key equals the given one wins.
+			foreach (T item in items)
+			{
+				if (getKey(item) == key)
+				{
+					found = item;
+					return true;
+				}
+			}
+			found = default(T);
+			return false;
+		}
+
+		private static bool TryFindUserOrTeam(string id, CatendaHubUser[] users, CatendaHubUser[] teams, out CatendaHubUser found)
+		{
+			// NobodyId succeeds with a null user, which is distinct from an unknown Id.
+			if (id == NobodyId)
+			{
+				found = null;
+				return true;
+			}
+			// Users are searched before teams, so when an Id appears in both, the user is chosen.
+			return TryFind(users, user => user.Id, id, out found) || TryFind(teams, team => team.Id, id, out found);
+		}
 	}
 }
